A bitmap taller than 65535 rows gives a raster command with a wrong height: the printer takes only part of the image and reads the rest of the dots as text or commands. Such bitmaps should print whole; shorter ones must give the same bytes as today.

bmpToByte writes one GS v 0 header and then every row of the bitmap. The header holds the row count in two bytes, height % 256 and height / 256, so it can state at most 65535 rows. Nothing checks that limit. For a taller bitmap the high byte is cut down by the cast, while the array is still sized for the full height. The printer is then told of fewer rows than it receives, and whatever follows is no longer image data to it.

Take a bitmap 8 pixels wide and 70000 high. Today the height bytes come out as 112 and 17, which means 4464 rows, yet 70000 data bytes follow, so 65536 of them are stray input. At a height of exactly 65536 the header states zero rows. I want the 70000-row image to go out as two commands, one of 65535 rows and one of 4465, in 70016 bytes altogether. A bitmap of 8 by 100 still gives one header and 108 bytes.

I could throw for a bitmap that is too tall, but the data is perfectly printable, and a failed print helps nobody. Cropping would lose part of a receipt without a word. Splitting inside the method keeps the single byte array that callers assign today, so none of them has to change. I cut only at the limit of the height field, not at some smaller size, because a lower cut would alter the bytes for images that are described correctly now. Since each raster image advances the paper by its own height, the pieces should join without a gap; that is probably worth one look on a real printer.

The pixel offset has to follow the headers: each row is shifted by eight bytes for every command started up to and including its own. Tests should pin heights 65535, 65536 and 70000, checking the total length, the position and height bytes of each header, and a dark pixel in the first row of the second piece. For 8 by 65536 that second header starts at byte 65543 and its dots at 65551. A small bitmap should be compared byte for byte with today's output. Width is left as it is.

@@ -54,15 +54,24 @@
             return all.ToArray();
         }
 
-        /// <summary>GS v 0: the bitmap as a raster image, a dot for every dark pixel.</summary>
+        /// <summary>GS v 0: the bitmap as a raster image, a dot for every dark pixel.
+        /// A bitmap too tall for one command becomes several, one below the other.</summary>
         public static byte[] bmpToByte(Bitmap bmp)
         {
+            const int maxRows = 65535; // the height field has two bytes
             int width = bmp.Width, height = bmp.Height;
             int bytesPerRow = (width + 7) / 8;
-            var data = new byte[8 + bytesPerRow * height];
-            data[0] = GS; data[1] = 0x76; data[2] = 0x30; data[3] = 0;
-            data[4] = (byte)(bytesPerRow % 256); data[5] = (byte)(bytesPerRow / 256);
-            data[6] = (byte)(height % 256); data[7] = (byte)(height / 256);
+            int bands = (height + maxRows - 1) / maxRows;
+            var data = new byte[8 * bands + bytesPerRow * height];
+            for (int band = 0; band < bands; band++)
+            {
+                int top = band * maxRows;
+                int rows = height - top > maxRows ? maxRows : height - top;
+                int head = 8 * band + bytesPerRow * top;
+                data[head] = GS; data[head + 1] = 0x76; data[head + 2] = 0x30; data[head + 3] = 0;
+                data[head + 4] = (byte)(bytesPerRow % 256); data[head + 5] = (byte)(bytesPerRow / 256);
+                data[head + 6] = (byte)(rows % 256); data[head + 7] = (byte)(rows / 256);
+            }
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -71,7 +80,7 @@
                     int gray = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
                     if (c.A > 127 && gray < 128)
                     {
-                        data[8 + y * bytesPerRow + x / 8] |= (byte)(0x80 >> (x % 8));
+                        data[8 * (y / maxRows + 1) + y * bytesPerRow + x / 8] |= (byte)(0x80 >> (x % 8));
                     }
                 }
             }
